A project knows the fifteen folders it should contain, but nothing can put that layout on disk or say what is missing. Building a folder object never creates its directory. Children lists every folder whether or not it exists. So a new or damaged project has only the directories that some tool happened to write. Each caller that wants the full layout must repeat the directory names.

The project should be able to report which of its standard folder directories are missing and create them. Existing directories must be left untouched, and every current folder property must behave as it does today.

Today the project's layout exists only as string literals scattered through the folder properties. StoresFolder combines FullPath with "StoreLayers". CustomersFolder uses "Customers", TradeAreasFolder uses "Trade Areas", and so on down to BarriersFolder with "Barriers". The plain folders pass their literal to the private Folder helper. Children then builds all fifteen folder objects in a fixed order. The order is written out once more by listing the properties. Nothing in the class gathers the directory names in one place.

The header comment states that building a folder object does not create its directory. The Children comment states that a folder whose directory does not exist is still listed. Together these mean a project directory can be browsed as if complete while most of its folders are absent on disk. The only folder that makes its own directory is CustomDataFolder, and only when its Path is read. That is a side effect of BAGxFolder, not something the project controls.

There is therefore no way to ask a project "which of your folders are missing?" and no way to say "make your layout whole". BARepository constructs projects from a path, or from the default project name. Any code that wants a complete layout after that would have to know and repeat the fifteen names. It would also have to keep them in step with the properties here.

The first step is to make the names a single source. I give each directory name a private const string, such as StoresDirectory = "StoreLayers" and TradeAreasDirectory = "Trade Areas". Every folder property and the Folder helper calls then pass the constant instead of the literal. The constants carry exactly the same text as the literals they replace. Every property therefore still yields the same path for the same FullPath, and callers see no difference. Next to the constants I keep a private static readonly array, FolderDirectories. It lists the names in the same order Children lists the folders, so both reports come out in an order that matches what a user sees.

I considered deriving the list of names from Children instead. That would mean walking the folder objects and taking the last segment of each path. It needs a path accessor on those objects that I would have to check across several folder classes. It would also construct fifteen folder objects merely to read a name. CustomDataFolder makes this worse, because its Path getter creates the directory. Asking it for its path in order to decide whether it is missing would defeat the check. A plain array of names avoids all of that and costs nothing.

With the names in place, the feature is two public methods. GetMissingFolderNames walks FolderDirectories and combines each name with FullPath. It collects the names for which System.IO.Directory.Exists is false and returns them as an IList<string> in Children order. CreateMissingFolders takes that list and calls System.IO.Directory.CreateDirectory for each entry. It returns how many directories it created. Directories that already exist are never touched, so their contents stay as they are.

I compute the missing list once and then create from it. I do not just call CreateDirectory for all fifteen, even though CreateDirectory would tolerate an existing directory. Working from the list lets the return value be an honest count of what was created. A caller can show that count or skip a refresh when it is zero.

Both methods read FullPath at call time, exactly as the folder properties do. They therefore follow a path change made by Moved or Rename without anything cached going stale. This fits the header comment's point that folder objects cache nothing.

An example makes the behaviour concrete. Take a project whose directory holds only "StoreLayers" and "Reports". Today Children still returns fifteen folder objects, and there is no call that reveals that thirteen directories are absent. Under the new methods, GetMissingFolderNames returns thirteen names. They begin "Customers", "Trade Areas", "Study Areas", "Analyses", "Custom Data", in Children order with "StoreLayers" and "Reports" skipped. CreateMissingFolders then returns 13. A second call finds nothing missing and returns 0.

For a freshly created project directory with no subdirectories, the first call creates all fifteen and returns 15. Children is unaffected in both cases and lists the same fifteen objects in the same order.

There are some edge cases. If the project directory itself does not exist, every name is reported missing. CreateDirectory then creates the project directory along with the first folder, since it creates intermediate directories. That seems right for "make the layout whole". If a plain file sits where a folder directory should be, Directory.Exists reports false, so the name is listed as missing. CreateDirectory will then throw an IOException. I let that propagate rather than swallow it, because a file in that spot is a real inconsistency that the caller should see. Directories created before the failure stay created.

Directory.Exists is case-insensitive on Windows, so a folder spelled differently in case still counts as present. I do not add any handling for differently cased names.

Beyond the properties, a few things need adjusting. The header comment gains a sentence noting that CreateMissingFolders creates the directories. The Children comment notes that FolderDirectories keeps the same order, so whoever adds a sixteenth folder knows to extend both. Nothing else changes. ProjectName, BaseName, Moved, CreateMetadata and the folder types returned by each property stay exactly as they are. The new members are additions, so existing casts to BAProject and constructions of it keep compiling. Wiring CreateMissingFolders into project creation in the repository is a separate decision for that class and not part of this one.

A test should pin down several things against a temporary directory. A project with no subdirectories reports all fifteen names, in Children order. CreateMissingFolders returns 15 on the first call and 0 on the second. A file placed in an existing folder directory survives the call. A partially populated project reports exactly the absent names. Each folder property should also still combine FullPath with the same directory name as before, for example "Trade Areas" and "Segmentation Profiles". That guards the move from literals to constants.

@@ -4,7 +4,8 @@
  * object on every call from FullPath and a fixed directory name. Folder objects therefore cache
  * nothing and follow a path change made by Moved or Rename. Typed folders pass a factory lambda so
  * their children are the specific item classes; the plain folders list BAMultiLayerItem children.
- * Building a folder object does not create its directory.
+ * Building a folder object does not create its directory; CreateMissingFolders creates the
+ * directories of all the project's folders that do not exist yet.
  */
 using System.Collections.Generic;
 using dalraRa.BAInterfaces;
@@ -17,6 +18,36 @@
     /// </summary>
     public class BAProject : BAFolderItem, IBAProject7
     {
+        // Directory names of the project's folders, relative to the project directory.
+        private const string StoresDirectory = "StoreLayers";
+        private const string CustomersDirectory = "Customers";
+        private const string TradeAreasDirectory = "Trade Areas";
+        private const string StudyAreasDirectory = "Study Areas";
+        private const string AnalysesDirectory = "Analyses";
+        private const string ReportsDirectory = "Reports";
+        private const string CustomDataDirectory = "Custom Data";
+        private const string ModelsResultsDirectory = "Models Results";
+        private const string ModelsParametersDirectory = "Models Parameters";
+        private const string SegmentationAnalysesDirectory = "Segmentation Analyses";
+        private const string SegmentationProfilesDirectory = "Segmentation Profiles";
+        private const string SegmentationStudiesDirectory = "Segmentation Studies";
+        private const string TargetGroupsDirectory = "Target Groups";
+        private const string TerritoriesDirectory = "Territories";
+        private const string BarriersDirectory = "Barriers";
+
+        /// <summary>
+        /// The folder directory names, in the order Children lists the folders.
+        /// </summary>
+        private static readonly string[] FolderDirectories =
+        {
+            StoresDirectory, CustomersDirectory, TradeAreasDirectory,
+            StudyAreasDirectory, AnalysesDirectory, ReportsDirectory,
+            CustomDataDirectory, ModelsResultsDirectory, ModelsParametersDirectory,
+            SegmentationAnalysesDirectory, SegmentationProfilesDirectory,
+            SegmentationStudiesDirectory, TargetGroupsDirectory,
+            TerritoriesDirectory, BarriersDirectory
+        };
+
         protected override BAItemMetadata CreateMetadata()
         {
             // Runs from the BAFolderItem constructor, before this class's constructor body.
@@ -58,52 +89,52 @@
         {
             // The lambda passes the folder through as parent, so each BAStoreItem's Folder is this
             // folder.
-            get { return new BAItemsFolder<BAStoreItem>(System.IO.Path.Combine(FullPath, "StoreLayers"), this, (path, parent) => new BAStoreItem(path, parent)); }
+            get { return new BAItemsFolder<BAStoreItem>(System.IO.Path.Combine(FullPath, StoresDirectory), this, (path, parent) => new BAStoreItem(path, parent)); }
         }
         public IBAFolder CustomersFolder
         {
-            get { return new BAItemsFolder<BACustomerItem>(System.IO.Path.Combine(FullPath, "Customers"), this, (path, parent) => new BACustomerItem(path, parent)); }
+            get { return new BAItemsFolder<BACustomerItem>(System.IO.Path.Combine(FullPath, CustomersDirectory), this, (path, parent) => new BACustomerItem(path, parent)); }
         }
         public IBAFolder TradeAreasFolder
         {
-            get { return new BAItemsFolder<BATradeAreaItem>(System.IO.Path.Combine(FullPath, "Trade Areas"), this, (path, parent) => new BATradeAreaItem(path, parent)); }
+            get { return new BAItemsFolder<BATradeAreaItem>(System.IO.Path.Combine(FullPath, TradeAreasDirectory), this, (path, parent) => new BATradeAreaItem(path, parent)); }
         }
-        public IBAFolder StudyAreasFolder { get { return Folder("Study Areas"); } }
-        public IBAFolder AnalysesFolder { get { return Folder("Analyses"); } }
-        public IBAReportsFolder ReportsFolder { get { return new BAReportsFolder(System.IO.Path.Combine(FullPath, "Reports"), this); } }
+        public IBAFolder StudyAreasFolder { get { return Folder(StudyAreasDirectory); } }
+        public IBAFolder AnalysesFolder { get { return Folder(AnalysesDirectory); } }
+        public IBAReportsFolder ReportsFolder { get { return new BAReportsFolder(System.IO.Path.Combine(FullPath, ReportsDirectory), this); } }
         /// <summary>
         /// A simple folder without item methods; reading its Path creates the directory.
         /// </summary>
-        public IBASimpleFolder CustomDataFolder { get { return new BAGxFolder(System.IO.Path.Combine(FullPath, "Custom Data"), this); } }
-        public IBAFolder ModelsResultsFolder { get { return Folder("Models Results"); } }
-        public IBAFolder ModelsParametersFolder { get { return Folder("Models Parameters"); } }
+        public IBASimpleFolder CustomDataFolder { get { return new BAGxFolder(System.IO.Path.Combine(FullPath, CustomDataDirectory), this); } }
+        public IBAFolder ModelsResultsFolder { get { return Folder(ModelsResultsDirectory); } }
+        public IBAFolder ModelsParametersFolder { get { return Folder(ModelsParametersDirectory); } }
         public IBAFolder SegmentationStudiesFolder
         {
-            get { return new BASegStudiesFolder(System.IO.Path.Combine(FullPath, "Segmentation Studies"), this); }
+            get { return new BASegStudiesFolder(System.IO.Path.Combine(FullPath, SegmentationStudiesDirectory), this); }
         }
         public IBAFolder TargetGroupsFolder
         {
-            get { return new BASegmentationTargetGroupsFolder(System.IO.Path.Combine(FullPath, "Target Groups"), this); }
+            get { return new BASegmentationTargetGroupsFolder(System.IO.Path.Combine(FullPath, TargetGroupsDirectory), this); }
         }
         public IBAFolder TerritoriesFolder
         {
-            get { return new BAItemsFolder<BATerritoriesItem>(System.IO.Path.Combine(FullPath, "Territories"), this, (path, parent) => new BATerritoriesItem(path, parent)); }
+            get { return new BAItemsFolder<BATerritoriesItem>(System.IO.Path.Combine(FullPath, TerritoriesDirectory), this, (path, parent) => new BATerritoriesItem(path, parent)); }
         }
 
         public IBASegmentationAnalysesFolder SegmentationAnalysesFolder
         {
             // The same class backs Segmentation Profiles below, only with another directory.
-            get { return new BASegmentationFolder(System.IO.Path.Combine(FullPath, "Segmentation Analyses"), this); }
+            get { return new BASegmentationFolder(System.IO.Path.Combine(FullPath, SegmentationAnalysesDirectory), this); }
         }
 
         public IBASegmentationProfilesFolder SegmentationProfilesFolder
         {
-            get { return new BASegmentationFolder(System.IO.Path.Combine(FullPath, "Segmentation Profiles"), this); }
+            get { return new BASegmentationFolder(System.IO.Path.Combine(FullPath, SegmentationProfilesDirectory), this); }
         }
 
         public IBABarriersFolder BarriersFolder
         {
-            get { return new BABarriersFolder(System.IO.Path.Combine(FullPath, "Barriers"), this); }
+            get { return new BABarriersFolder(System.IO.Path.Combine(FullPath, BarriersDirectory), this); }
         }
 
         /// <summary>The project's folders.</summary>
@@ -113,7 +144,7 @@
             {
                 // These fifteen folders come in this fixed order, not sorted the way
                 // BAFolder.Children sorts directories. A folder whose directory does not exist is
-                // still listed.
+                // still listed. FolderDirectories keeps the same order.
                 return new BA9GxObject[]
                 {
                     (BA9GxObject)StoresFolder, (BA9GxObject)CustomersFolder, (BA9GxObject)TradeAreasFolder,
@@ -125,5 +156,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the directory names of the project's folders whose directories do not exist,
+        /// in the order Children lists the folders.
+        /// </summary>
+        public IList<string> GetMissingFolderNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in FolderDirectories)
+            {
+                if (!System.IO.Directory.Exists(System.IO.Path.Combine(FullPath, name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates the directory of every project folder that does not exist yet and returns how
+        /// many were created. Existing directories and their contents are left alone.
+        /// </summary>
+        public int CreateMissingFolders()
+        {
+            IList<string> missing = GetMissingFolderNames();
+            foreach (string name in missing)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FullPath, name));
+            }
+            return missing.Count;
+        }
     }
 }
